Renaming a building sends whatever is typed into the prompt exactly as typed. If the user confirms only spaces, the request still goes out. A name with stray leading, trailing or doubled spaces, or a pasted tab or line break, is stored that way. Confirming the prefilled name unchanged still clears the cache and reloads home, messages and the building tabs for nothing.

The rename flow should:
- tidy up whitespace in the name,
- refuse a blank name by asking again,
- do nothing when the result is the same as the current name.

Today `OnRenameBuildingCommand` shows one prompt prefilled with `SelectedBuilding.Name`. It returns only when `result.Ok` is false. Otherwise it takes `result.Text` unchanged as `newName` and calls `_buildingRepository.RenameBuildingAsync(SelectedBuilding.Id, newName)`. Nothing looks at the text before it goes out. The only guard is the dismiss check, which the comment above the prompt describes as leaving everything unchanged.

That leaves three weak cases, all coming straight from using `result.Text` raw.

First, a blank or whitespace-only entry is sent. The backend probably rejects it, and the user then gets an error dialog built from the API exception body. That is a poor way to learn that a name is required. If the backend accepts it, the building ends up with an invisible name in the tab bar.

Second, whitespace noise is kept. A trailing space from the keyboard's autocomplete, or a line break pasted from somewhere else, becomes part of the stored name.

Third, confirming the prefilled name as it is still counts as a rename. It triggers the whole success path: `ClearSitesAndBuildings`, `homeVm.LoadData`, `SetShouldReload` on the messages view model and a refetch of `Buildings`. That is a full reload of the screen for a change that changes nothing.

I want the prompt handling to produce either a clean name or "nothing to do". The natural home for this is a small private async helper that owns the prompt loop and returns the name to send, or null.

The caller then needs only one check. A null means the user dismissed the prompt or nothing changed, and both lead to the same early return that dismissal has today. That keeps the try block and the success and error branches exactly as they are.

I also capture `SelectedBuilding` once at the start into a local. The name used for the comparison and the id sent to the repository then come from the same building, even though the prompt may now be shown more than once.

The normalisation itself goes in a separate static method that:
- trims the name,
- collapses every run of whitespace inside it to a single space,
- returns an empty string for null or whitespace-only input.

Splitting on a null separator array with `RemoveEmptyEntries` and joining with a space does all of this with `System` alone. It needs no regular expression and no new import.

I make that method internal static so a test can reach it without a view model. Whether the tests can see internals still has to be checked; if not, it is harmless.

For a blank result I loop and show the prompt again, prefilled with the current name, rather than showing an error. Showing an error would need a new localized text, and no suitable entry exists among the `Strings` members already used here. A hard-coded English message would stand out in a localized screen. Re-prompting keeps the user in the flow and makes clear the blank was not taken. The loop cannot trap anyone, because dismissing the prompt always returns null.

For the unchanged case I compare the normalised new name against the normalised current name using ordinal comparison. Normalising both sides means that confirming the prefill unchanged is a no-op even if the stored name itself carries odd whitespace. I chose ordinal rather than ignoring case on purpose: turning "main office" into "Main Office" is a real rename the user may want, and it must still reach the repository.

One consequence is worth stating. If the current stored name is "Main  Office" with two spaces and the user confirms it as is, nothing is sent. Under the new rules that name and its tidy form normalise to the same text, so the stored double space stays until the user actually changes the name. I think that is right. Quietly rewriting a name the user did not touch would be surprising, and it would bring back the full reload this change is meant to avoid.

Examples, with the current name "Main Office":
- The user confirms "  Main   Office ". Today `RenameBuildingAsync` gets "  Main   Office ", the cache is cleared and everything reloads. With the change the text normalises to "Main Office", matches the current name, and the method returns before the loading indicator is ever shown.
- The user confirms "   ". Today that string is sent. With the change the prompt comes back prefilled with "Main Office".
- The user confirms "Lab\tNorth\n". It is sent as "Lab North", and the success path then runs unchanged.

Some things are deliberately left alone:
- `CanRename` still gates only by ownership and index.
- The error branch still joins API exception content with the dashed separator.
- The catch block still only tracks the exception and hides the loader.
- Dismissing the prompt still changes nothing, just as before.

Callers of `RenameBuildingCommand` keep the same `ICommand`. Nothing in the navigation parameters or the scan flow is touched.

Two comments become inaccurate and need updating. One is the comment above the prompt, which only mentions dismissal. The other is the class header, which says renaming "prompts for a name and calls the repository". It should now mention the tidying, the re-prompt on blank and the skip when the name is unchanged.

A test should pin down the normalisation on its own:
- null, the empty string and whitespace-only input all give the empty string;
- leading and trailing whitespace is removed;
- tabs and line breaks between words become a single space;
- a name with a single inner space comes back identical.

At the view model level, with a mocked `Hud` and repository, tests should check that:
- a prompt result equal to the current name apart from whitespace never calls `RenameBuildingAsync` or `ClearSitesAndBuildings`;
- a blank result followed by a dismissal leads to two prompts and no repository call;
- a case-only change does reach the repository with the new casing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the invite-users screen as a building bar with one InviteUsersTabViewModel per building,
- * and handles actions on the selected building. Renaming prompts for a name and calls the
- * repository. On success it clears the cached buildings, reloads home and messages, and refetches
- * Buildings so the tabs are rebuilt. Scanning a building QR code is handed to HomeViewModel, after
+ * and handles actions on the selected building. Renaming prompts for a name, trims it and collapses
+ * inner whitespace, asks again when it is blank and does nothing when it matches the current name;
+ * otherwise it calls the repository. On success it clears the cached buildings, reloads home and
+ * messages, and refetches Buildings so the tabs are rebuilt. Scanning a building QR code is handed
+ * to HomeViewModel, after
  * which the first tab is selected.
  */
 using FluentResults;
@@ -50,10 +52,12 @@
 
         private async void OnRenameBuildingCommand()
         {
-            // The prompt is prefilled with the current name; dismissing it leaves everything
-            // unchanged.
-            var result = await Hud.PromptAsync(string.Empty, Strings.RenameBuilding, Strings.Rename, Strings.Cancel, SelectedBuilding.Name);
-            if (!result.Ok)
+            var building = SelectedBuilding;
+            // The prompt is prefilled with the current name; dismissing it, or confirming a name
+            // that differs from the current one only in surrounding or repeated whitespace, leaves
+            // everything unchanged. A blank name is not accepted and the prompt is shown again.
+            var newName = await PromptForNewNameAsync(building.Name);
+            if (newName == null)
             {
                 return;
             }
@@ -61,9 +65,8 @@
             try
             {
                 Hud.ShowLoading(Strings.Loading);
-                var newName = result.Text;
                 Logger.Debug("Renaming to {FriendlyName}", newName);
-                var apiResult = await _buildingRepository.RenameBuildingAsync(SelectedBuilding.Id, newName);
+                var apiResult = await _buildingRepository.RenameBuildingAsync(building.Id, newName);
 
                 if (apiResult.IsSuccess == true)
                 {
@@ -97,6 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Prompts until the user dismisses the prompt or confirms a usable name. Returns the
+        /// normalized new name, or null when nothing should be renamed: the prompt was dismissed or
+        /// the confirmed name equals the current one once both are normalized.
+        /// </summary>
+        private async Task<string> PromptForNewNameAsync(string currentName)
+        {
+            var currentNormalized = NormalizeBuildingName(currentName);
+            while (true)
+            {
+                var result = await Hud.PromptAsync(string.Empty, Strings.RenameBuilding, Strings.Rename, Strings.Cancel, currentName);
+                if (!result.Ok)
+                {
+                    return null;
+                }
+
+                var newName = NormalizeBuildingName(result.Text);
+                if (newName.Length == 0)
+                {
+                    // A blank name is never sent; asking again keeps the user in the rename flow.
+                    continue;
+                }
+
+                // Ordinal on purpose: a change of case only is still a rename.
+                if (string.Equals(newName, currentNormalized, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return newName;
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space, so
+        /// pasted tabs or line breaks do not end up in the building name. Null or whitespace only
+        /// gives an empty string.
+        /// </summary>
+        internal static string NormalizeBuildingName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void NavigateToScanQrCodePage()
         {
             // IsWiFiConnectionCode is false here, so the scan is handled as a building code rather
